ByteWriter mixes up "where the next byte goes" with "how much has been written". Length and ToArray report only up to the current Position. Moving Position back to fill in a placeholder, such as a count or size known only after the body is written, therefore cuts the packet short.

Moving the cursor around also loses data. Growing the buffer keeps only the bytes before the cursor, and skipping forward after Reset can send stale bytes from a previous packet.

Length should report the furthest byte written, no matter where the cursor sits. Skipped gaps should read as zeros.

The writer keeps a single integer, m_pos, and uses it for two jobs. It is the cursor where the next write lands, and it is also the amount of valid data. Length returns m_pos, ToArray copies m_pos bytes, and Ensure carries m_pos bytes into a larger array when it grows. As long as callers only append, the two jobs coincide. Position has a public setter, though, and that setter is the one way a caller can write something out of order.

Take a typical case: write a U32 placeholder, write a body, then set Position back to 0 and write the real value. With a placeholder followed by Str("abc"), the buffer holds four placeholder bytes, then 0x04 as the length prefix (three bytes plus one), then 'a', 'b', 'c'. That is eight bytes. After Position = 0 and U32(8), m_pos is 4. Today Length reports 4 and ToArray returns only the four patched bytes, so the string is gone. The caller has to remember the old end and set Position forward again, which is easy to forget and is not what the Length name promises.

Growth is a second, quieter problem. Ensure copies only the first m_pos bytes into the new array. Suppose a 16-byte writer holds 16 written bytes, and Position is set back to 2 and then forward to 20. The second set calls Ensure(20), which doubles the buffer to 32 and copies two bytes. Bytes 2 through 15 silently become zeros, so the data vanishes even though the caller never overwrote it. The Ensure comment says so openly, "Only the first m_pos bytes are carried over", but that is only safe when the cursor is at the end.

The third problem is stale memory. Reset sets m_pos to 0 and keeps the buffer, which is the point, because Session reuses one 2048-byte writer for every message. If a caller then skips ahead with Position = 10 to reserve a header, Length becomes 10, and those ten bytes are whatever the previous message left there. On a networked game, that means one packet's contents can leak into the reserved region of the next.

The fix is to track a high-water mark, m_len, next to the cursor. It is the furthest byte written since the last Reset. Length and ToArray read m_len, and Ensure copies m_len bytes when it grows. Every primitive store moves m_len up to m_pos if the cursor has passed it. Position still returns and sets m_pos, so code that reads Position as the cursor keeps working. Session sends with m.Position, and for its append-only use that still equals Length.

I considered a different approach: keep Length tied to m_pos and document that callers must restore Position before reading. That leaves the growth bug in place, and it pushes a bookkeeping chore onto every caller. I also considered having the setter refuse to move backwards. That would remove the one reason the setter exists. A separate end marker is the smallest model that makes all three cases behave.

For the bookkeeping, a small private helper runs after each store and lifts m_len to m_pos. Only the methods that write into m_buf directly need it: U8, U16, U32, VarU, Str and Bytes. Bool, I32, U64, F32 and the vector, quaternion, colour and rect writers all go through U8 or U32, so they are covered without change. In Str, the VarU prefix already marks its own bytes, and the helper runs again after the UTF-8 body lands.

The Position setter needs its own rule when it moves past m_len. The gap between the old end and the new position becomes part of the packet, so it is cleared with Array.Clear and m_len jumps to the new position. That way a reserved region reads as zeros rather than leftovers. When the setter moves backwards, or forwards but within m_len, nothing is cleared and m_len stays where it is. Ensure(value) runs first, so by the time of the clear the buffer is big enough. Any fresh array tail is zero anyway, and the clear only matters for reused memory. A negative value behaves exactly as it does today, because the new branch is skipped when value is not greater than m_len.

Reset now zeroes both m_pos and m_len. The invariant m_pos <= m_len holds between calls. The setter raises m_len whenever it raises m_pos past it, and every write lifts m_len right after advancing, so Ensure copying m_len bytes always covers everything valid. The doubling loop is unchanged. Only what it carries over differs, and I update the comment on it along with the header comment, which currently implies that Length simply mirrors the cursor.

Here is the earlier example under the new code. Placeholder plus "abc" gives m_len 8. Then Position = 0 and U32(8) leave m_pos at 4 and m_len at 8, so Length is 8 and ToArray returns 08 00 00 00 04 61 62 63. In the growth case, with 16 written and the cursor moved to 2 and then to 20, Ensure copies all sixteen bytes. Bytes 16 through 19 are cleared, and Length becomes 20 with the original data intact. After Reset and Position = 10, Length is 10 and all ten bytes are zero.

Existing callers that only append see identical results. Length, ToArray and Buffer contents match today's byte for byte, and fresh writers, Reset followed by VarI and length assertions all behave as before. Tests should pin down three things. Rewinding to patch a U32 keeps Length and ToArray at the full size. Growth after a rewind preserves bytes past the cursor. Skipping forward after Reset yields zeros rather than the previous packet's bytes.

@@ -1,6 +1,8 @@
 /*
  * Serializes values into one growable byte array that callers read through Buffer and Length, or
- * copy out with ToArray. Reset rewinds the cursor for reuse without freeing memory. Each write
+ * copy out with ToArray. Length is the furthest byte written since Reset, not the cursor, so moving
+ * Position back to patch a placeholder does not shorten the data. Skipping Position past the end
+ * zero-fills the gap. Reset rewinds the cursor for reuse without freeing memory. Each write
  * first calls Ensure for its byte count, then stores bytes low byte first at the cursor, in the
  * layout PacketReader reads.
  */
@@ -15,6 +17,7 @@
 {
     private byte[] m_buf;
     private int m_pos;
+    private int m_len;
 
     /// <summary>
     /// Capacity is at least 16 bytes, so the doubling in Ensure always grows from a non-zero size.
@@ -22,27 +25,41 @@
     public ByteWriter(int capacity = 1024) { m_buf = new byte[Math.Max(16, capacity)]; }
 
     public byte[] Buffer => m_buf;
-    public int Length => m_pos;
-    public int Position { get => m_pos; set { Ensure(value); m_pos = value; } }
+    public int Length => m_len;
+    public int Position
+    {
+        get => m_pos;
+        set
+        {
+            Ensure(value);
+            // Moving past the end makes the gap part of the data, so clear leftovers from a
+            // previous use of the buffer.
+            if (value > m_len) { Array.Clear(m_buf, m_len, value - m_len); m_len = value; }
+            m_pos = value;
+        }
+    }
 
-    public void Reset() { m_pos = 0; }
+    public void Reset() { m_pos = 0; m_len = 0; }
 
     private void Ensure(int needed)
     {
         if (needed <= m_buf.Length)
             return;
-        // Doubles until the need fits: a 16-byte buffer asked for 40 goes to 32, then 64. Only the
-        // first m_pos bytes are carried over.
+        // Doubles until the need fits: a 16-byte buffer asked for 40 goes to 32, then 64. The
+        // first m_len bytes are carried over, including any past a cursor that was moved back.
         int cap = m_buf.Length * 2;
         while (cap < needed) cap *= 2;
         var nb = new byte[cap];
-        System.Buffer.BlockCopy(m_buf, 0, nb, 0, m_pos);
+        System.Buffer.BlockCopy(m_buf, 0, nb, 0, m_len);
         m_buf = nb;
     }
 
-    public void U8(int v) { Ensure(m_pos + 1); m_buf[m_pos++] = (byte)v; }
+    // Called after each store so Length covers everything written, wherever the cursor is.
+    private void Extend() { if (m_pos > m_len) m_len = m_pos; }
+
+    public void U8(int v) { Ensure(m_pos + 1); m_buf[m_pos++] = (byte)v; Extend(); }
     public void Bool(bool v) => U8(v ? 1 : 0);
-    public void U16(int v) { Ensure(m_pos + 2); m_buf[m_pos++] = (byte)v; m_buf[m_pos++] = (byte)(v >> 8); }
+    public void U16(int v) { Ensure(m_pos + 2); m_buf[m_pos++] = (byte)v; m_buf[m_pos++] = (byte)(v >> 8); Extend(); }
     public void U32(uint v)
     {
         Ensure(m_pos + 4);
@@ -50,6 +67,7 @@
         m_buf[m_pos++] = (byte)(v >> 8);
         m_buf[m_pos++] = (byte)(v >> 16);
         m_buf[m_pos++] = (byte)(v >> 24);
+        Extend();
     }
     public void I32(int v) => U32((uint)v);
     public void U64(ulong v) { U32((uint)v); U32((uint)(v >> 32)); }
@@ -63,6 +81,7 @@
         Ensure(m_pos + 5);
         while (v >= 0x80) { m_buf[m_pos++] = (byte)(v | 0x80); v >>= 7; }
         m_buf[m_pos++] = (byte)v;
+        Extend();
     }
     /// <summary>
     /// Zigzag maps 0, -1, 1, -2 to 0, 1, 2, 3, so small negatives also stay short.
@@ -79,6 +98,7 @@
         Ensure(m_pos + n);
         Encoding.UTF8.GetBytes(s, 0, s.Length, m_buf, m_pos);
         m_pos += n;
+        Extend();
     }
 
     public void Bytes(byte[] data, int offset, int count)
@@ -86,6 +106,7 @@
         Ensure(m_pos + count);
         System.Buffer.BlockCopy(data, offset, m_buf, m_pos, count);
         m_pos += count;
+        Extend();
     }
 
     public void Vec2(Vector2 v) { F32(v.x); F32(v.y); }
@@ -97,8 +118,8 @@
 
     public byte[] ToArray()
     {
-        var a = new byte[m_pos];
-        System.Buffer.BlockCopy(m_buf, 0, a, 0, m_pos);
+        var a = new byte[m_len];
+        System.Buffer.BlockCopy(m_buf, 0, a, 0, m_len);
         return a;
     }
 }
